Simplify the dress room part slot without changing what it does. The click handler and the spawn handler each carry their own copy of the check that decides whether the draw data belongs to this slot, so a change to that rule has to be made twice and the copies can drift apart. The collider and the toggle are also switched through mirrored true and false branches, and some members only spell out what the language or the base class already provides. State each decision once. Clicks, drawing, tutorial behaviour and the public surface other code uses must stay the same.

The slot has two entry points that care about its draw data. OnDrawItemClick looks at OwnerDrawData, and OnSpawnedDrawItem looks at owner.mDrawData. Both ask the same question: is there data at all, and is its runtime type exactly ItemSlotData? Each spells it out with its own null test, its own GetType().Equals(typeof(...)) comparison and its own cast.

The two copies agree today, but they are written in different shapes. The click path uses an outer null check, then a negated type check with a return, then a cast, then a nested test on CharPartData. The spawn path joins the null and type checks in one condition and casts inside it. Someone who needs to widen or narrow the rule has to see that these are the same rule, and nothing in the code says so. That is the main thing I want to fix.

I put the rule in one private static method, AsItemSlotData, which returns the slot data or null. The comment about accepting only exactly ItemSlotData moves there, because that is where the fact now lives. The parameter is typed as object: the method only needs a null test, a runtime type and a cast, so it need not depend on how either source declares its member.

A plain "as" cast would be shorter, and it is the obvious alternative. It is not equivalent, though, since it would also accept a class derived from ItemSlotData, which both handlers reject now. The existing comment presents the exact match as deliberate, so I keep the GetType comparison. Relaxing it would be a behaviour decision and does not belong in a simplification.

I also considered having the shared method return the part row directly, as the row is all either handler wants in the end. That would blur a real difference. On a click, a missing row means do nothing. On spawn, a slot data object with a null row is still passed to SetCahrPartDataSlot, which reads Data.CharPartId with no check of its own. If the method returned the row, null would mean both "wrong data" and "right data, no row", and spawn would begin to skip the second case silently. Returning the slot data keeps the two apart.

With that in place the click handler reads flat. It fetches the slot data, returns if that or its CharPartData is null, and then calls SelectPartItem followed by ShowTooltip with the same arguments and in the same order. The row goes into a local called partData, so the tooltip line no longer walks through the slot data. The local cannot go stale, because the row is assigned only in the ItemSlotData constructor.

Some values make the equivalence concrete. Suppose OwnerDrawData is a bare RsUILayoutItem.DrawData. Now, the outer check passes, the type comparison fails and the click returns. Afterwards, AsItemSlotData gives null and the click returns. Suppose instead it is an ItemSlotData whose row is null. Now, the inner test fails and nothing happens; afterwards, the second half of the guard returns. With a real row, both versions select the part and show its Name.

In SetCahrPartDataSlot, the collider and the toggle each use a four-line branch per outcome to pass on a boolean that is already at hand. The collider becomes enabled = !Constants.IsStartTutorial. It is important that this remains an unconditional assignment: the comment above it explains that a pooled slot must get its collider back once the tutorial flag is off, and setting only false would break that. With the flag true the collider is disabled, and with it false it is enabled, as now.

The toggle receives the comparison itself. If nSelectCharPartId is 12 and the row's CharPartId is 12, the present code takes the first branch and calls Set(true), while the new line evaluates 12 == 12 and makes the same call. For a row with id 15 both call Set(false). There is still exactly one Set call per draw, so anything that listens to the toggle should be notified as often as before.

ItemSlotData holds its row in a private field exposed through a getter that only returns it. An automatic property with a private setter says the same in less space and keeps CharPartData readable from outside and writable only from within. The constructor keeps its int parameter and the same GetData lookup. The dress room window builds these objects from its display item list through that constructor, so its call compiles and behaves as it does today.

Two members only restate defaults. The empty public parameterless constructor is what the language supplies when a class declares none, and this is the only one the slot declares. The OnDespawnedDrawItem override does nothing but call its base, so without it a despawn reaches the same base method directly. Neither absence is noticeable to a caller.

EmptySlot also has an empty body, but I leave it. It is a public method of the slot itself, and other code or a prefab event may well call it by name; without it such a call would have nothing to land on. The despawn override differs because the inherited method still answers to that name. The slot's public sprite, label and toggle fields are probably wired in prefabs too, so none of them is touched.

A test should pin the boundaries rather than the shape. A click with null data, with another DrawData type, with a type derived from ItemSlotData and with a null row must each select nothing and show no tooltip, while a valid row does both once, selection first. A spawn with foreign data must leave the slot undrawn. The same slot drawn with the tutorial flag on and then off must end with its collider enabled, and drawing the selected part and then another must turn the toggle on and then off.

@@ -24,51 +24,48 @@
 
 	public RsObjectHandler m_ObjectHandler;
 
-	public RsUILayoutCharacterChangeSlot()
-	{
-	}
-
 	public void EmptySlot()
 	{
 	}
 
-	public override void OnDespawnedDrawItem()
-	{
-		base.OnDespawnedDrawItem();
-	}
-
 	public void OnDrawItemClick()
 	{
-		if (this.OwnerDrawData != null)
+		RsUILayoutCharacterChangeSlot.ItemSlotData slotData = AsItemSlotData(this.OwnerDrawData);
+		// A missing part row makes the click do nothing.
+		if (slotData == null || slotData.CharPartData == null)
 		{
-			// Only exactly ItemSlotData is accepted, and a missing part row makes the click do
-			// nothing.
-			if (!this.OwnerDrawData.GetType().Equals(typeof(RsUILayoutCharacterChangeSlot.ItemSlotData)))
-			{
-				return;
-			}
-			RsUILayoutCharacterChangeSlot.ItemSlotData ownerDrawData = this.OwnerDrawData as RsUILayoutCharacterChangeSlot.ItemSlotData;
-			if (ownerDrawData.CharPartData != null)
-			{
-				RsUIMode.WindowDressRoom.SelectPartItem(ownerDrawData.CharPartData);
-				RsUIMode.WindowTooltipString.ShowTooltip(ownerDrawData.CharPartData.Name, base.transform.position, base.transform, UIWidget.Pivot.Top, true);
-			}
+			return;
 		}
+		DBC_CharPartData partData = slotData.CharPartData;
+		RsUIMode.WindowDressRoom.SelectPartItem(partData);
+		RsUIMode.WindowTooltipString.ShowTooltip(partData.Name, base.transform.position, base.transform, UIWidget.Pivot.Top, true);
 	}
 
 	public override eRsLayoutSpawnResult OnSpawnedDrawItem(RsUILayoutItem owner)
 	{
 		base.OnSpawnedDrawItem(owner);
-		if (owner.mDrawData != null && owner.mDrawData.GetType().Equals(typeof(RsUILayoutCharacterChangeSlot.ItemSlotData)))
+		RsUILayoutCharacterChangeSlot.ItemSlotData slotData = AsItemSlotData(owner.mDrawData);
+		if (slotData != null)
 		{
-			RsUILayoutCharacterChangeSlot.ItemSlotData mDrawData = owner.mDrawData as RsUILayoutCharacterChangeSlot.ItemSlotData;
-			this.SetCahrPartDataSlot(mDrawData.CharPartData);
+			this.SetCahrPartDataSlot(slotData.CharPartData);
 		}
 		return eRsLayoutSpawnResult.None;
 	}
 
 	public override void OnUpdateDrawItem(RsUILayoutItem layoutItem)
 	{
+	}
+
+	// Gives the draw data as ItemSlotData, or null when there is none or it is of another type.
+	// Only exactly ItemSlotData is accepted, not a class derived from it. The part row inside can
+	// still be missing.
+	private static RsUILayoutCharacterChangeSlot.ItemSlotData AsItemSlotData(object drawData)
+	{
+		if (drawData == null || !drawData.GetType().Equals(typeof(RsUILayoutCharacterChangeSlot.ItemSlotData)))
+		{
+			return null;
+		}
+		return (RsUILayoutCharacterChangeSlot.ItemSlotData)drawData;
 	}
 
 	private void SetCahrPartDataSlot(DBC_CharPartData Data)
@@ -78,14 +75,7 @@
 		{
 			// Set both ways on every draw, so a pooled slot used during the tutorial gets its
 			// collider back once the tutorial flag is off.
-			if (Constants.IsStartTutorial)
-			{
-				component.enabled = false;
-			}
-			else
-			{
-				component.enabled = true;
-			}
+			component.enabled = !Constants.IsStartTutorial;
 		}
 		RsUIAtlasManager.Get.SetSpriteInfo(this.m_ItemIconSprite, Type_AtlasType.ICONATLAS, Data.IconId);
 		// The tag is shown only when both tag widgets are assigned.
@@ -96,31 +86,20 @@
 			RsUtil.SetShopTagInfo(Data.IconTagType, this.m_ItemTagSprite, this.m_Tag, 0, null, null);
 		}
 		// The toggle is on only for the part the dress room currently has selected.
-		if (RsUIMode.WindowDressRoom.nSelectCharPartId == Data.CharPartId)
-		{
-			this.m_Toggle.Set(true);
-		}
-		else
-		{
-			this.m_Toggle.Set(false);
-		}
+		this.m_Toggle.Set(RsUIMode.WindowDressRoom.nSelectCharPartId == Data.CharPartId);
 	}
 
 	public class ItemSlotData : RsUILayoutItem.DrawData
 	{
-		private DBC_CharPartData m_CharPartData;
-
 		public DBC_CharPartData CharPartData
 		{
-			get
-			{
-				return this.m_CharPartData;
-			}
+			get;
+			private set;
 		}
 
 		public ItemSlotData(int CharPartDataIndex)
 		{
-			this.m_CharPartData = DBC_CharPartData.GetData(CharPartDataIndex, true);
+			this.CharPartData = DBC_CharPartData.GetData(CharPartDataIndex, true);
 		}
 	}
 
